When a warehouse level-up does not go through, nobody listening to the manager finds out. A failed connection and a refusal from the server each show a message and stop there, and a failed reply ends in silence. A screen that started the upgrade therefore cannot tell that it is over.

Let listeners subscribe to a failed level-up as they do to the existing events. They should receive the server's return code when it refused, and zero when there was no usable answer. Existing messages, events and subscribers must keep working as they do now.

The level-up request can go wrong at three points, and none of them reaches a listener. If the connection cannot be made, the code shows the network message and the method ends. If the reply arrives with isSuccess false, OnUpdateLev returns before it decodes anything. If the reply decodes but ret is not zero, the code passes ret to ShowNetMessage and does no more. In every case the manager knows that the attempt is over and keeps that to itself.

The cause lies in the nested event object. It wraps exactly two delegates, OnChangedLev with the current level and OnGetData with nothing, and neither of them can express a refusal. The storage frame subscribes to both and also calls Req_UpdateLev, so it can start an upgrade but hears back only when something went well. If it wants to release a button or refresh its figures after a refusal, it has nothing to hang that on.

I considered raising OnChangedLev with the unchanged level on failure. That needs no new member, but it makes the event lie: the red point check also subscribes to the changed-level event, and both subscribers would be told of a change that never happened. Adding a success flag to that delegate is no better, since every existing handler would stop matching its signature. A third event leaves both alone, and whoever does not care about failures simply does not subscribe.

One event for all three points is enough, provided it carries a reason. The server's code is already at hand in ret, so I pass it on as an int, with the same kind of cast the class uses for the level. For the two cases without a decoded answer I use 0. That value is free, because a reply whose ret is 0 takes the success branch and can never arrive as a refusal. The meaning is not obvious from the number alone, so it belongs in the comment on the delegate.

Take a reply with isSuccess true and ret equal to 5. Today ShowNetMessage gets 5 and 2, and that is the end of it. Afterwards the same message call is made first, and then the failure handlers receive 5. Now take a reply with isSuccess false. Today the method returns with no word to anyone; afterwards the handlers receive 0 and then it returns, still before the buffer is touched. That ordering matters, because a failed reply probably has no buffer worth decoding.

The connection failure behaves like the second example, except that its message still appears first. I keep the message ahead of the notification in both places that have one, so a handler that closes or redraws its screen runs after the player has been told why. I add no message to the silent case: whether the network layer already reports it elsewhere would have to be checked, and a listener can now decide for itself.

The raise method follows its neighbours and checks its handler field before calling, so with no subscriber the three paths do what they do now. The summary on the event class speaks of two delegates and has to say three. I also want a short comment on OnUpdateLev stating which replies go to which event, because that split is now something listeners depend on. A reply that throws while being decoded still raises neither event; that is outside this need, and I leave it as it is.

A test should subscribe to the new event and drive each path: a failed connection gives 0, an unsuccessful reply gives 0, and a reply with ret 5 gives 5, each exactly once for the callback concerned. A reply with ret 0 must not raise it. It is also worth checking that the changed-level event stays quiet on all three failures, and that each path runs cleanly when nobody has subscribed.

@@ -250,8 +250,14 @@
 		{
 			//添加重连提示框
 			PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！",2);
-		}
-	}
+			// No request went out, so there is no return code to pass on.
+			_event.OnLevUpFailedEvent(0);
+		}
+	}
+	/// <summary>
+	/// A raised level goes out through OnChangedLevEvent; a failed reply or a refusal by the
+	/// server goes out through OnLevUpFailedEvent.
+	/// </summary>
 	private void OnUpdateLev(bool isSuccess, byte[] buffer)
 	{
 		//注销事件
@@ -261,6 +267,8 @@
 		
 		if (!isSuccess)
 		{
+			// The buffer is not decoded here, so there is no return code either.
+			_event.OnLevUpFailedEvent(0);
 			return;
 		}
 
@@ -288,21 +296,29 @@
 		else
 		{
 			PublicHolder.Instance.CallbackEvent.ShowNetMessage(_msg.ret,2);
+			_event.OnLevUpFailedEvent((int)_msg.ret);
 		}
 	}
 	#endregion
 	#region 内部类
 	/// <summary>
-	/// Wraps two delegates behind events; each raise method does nothing when no handler is
+	/// Wraps three delegates behind events; each raise method does nothing when no handler is
 	/// attached.
 	/// </summary>
 	public class Building_StorageMgrEvent
 	{
 		public delegate void OnChangedLev(int nCurLev);
 		public delegate void OnGetData();
+		/// <summary>
+		/// nRet is the server's return code when it refused the level-up, and 0 when there was no
+		/// usable answer (no connection or a failed reply). A refusal never carries 0, because
+		/// the server answers 0 for success.
+		/// </summary>
+		public delegate void OnLevUpFailed(int nRet);
 
 		private OnChangedLev _changedLevHandler;
 		private OnGetData _getDataHandler;
+		private OnLevUpFailed _levUpFailedHandler;
 
 		public event OnChangedLev _eventChangedLev
 		{
@@ -315,6 +331,20 @@
 			remove{_getDataHandler -= value;}
 		}
 
+		public event OnLevUpFailed _eventLevUpFailed
+		{
+			add{_levUpFailedHandler += value;}
+			remove{_levUpFailedHandler -= value;}
+		}
+
+		public void OnLevUpFailedEvent(int nRet)
+		{
+			if (_levUpFailedHandler != null)
+			{
+				_levUpFailedHandler(nRet);
+			}
+		}
+
 		public void OnChangedLevEvent(int nCurLev)
 		{
 			if (_changedLevHandler != null)
